In the form for binding a new service code, the product list can belong to a different code than the one typed. After the code is changed, the previous code's products stay listed and selectable until an answer arrives, or for good if the request fails, so a code can be bound with another code's product. A late answer for an abandoned code also fills the list.

The list should only ever offer products of the code in the box. Late answers and errors for other codes should be ignored. Leaving the box with the code unchanged should keep the chosen product.

The bind form has two inputs that depend on each other: the code typed in tbxServiceCode and the product picked in cmbProductCode. The products come from a lookup for one particular code, but nothing in the present lines records which code that was. The list is treated as valid whenever something is selected in it, and that is the root of the problem.

The old products live too long. ReloadDefaultProduct trims the code, writes it back and sends the request without touching the combo box. During a lookup, the list is only cleared in GetProductInfosResponseHandler, once an answer is there. RequestErrorHandler shows a message and never touches the list, so after a failed request the previous code's products stay selectable indefinitely.

Take a user who looks up A1, picks a product, changes the box to B2 and presses the bind button. Leaving the box starts the lookup for B2, but the A1 product is still selected. In btnBind_Click the check for SelectedIndex == -1 does not trigger, so validation can go on with B2 paired with a product of A1. With the new lines, ReloadDefaultProduct empties the list before the request goes out, the same check finds nothing selected, and the user is asked to choose a product.

The second cause is that an answer carries no link to its question. If A1 is looked up and the box is then blanked, tbxServiceCode_LostFocus clears the list, but the A1 answer still arrives and fills it again beside an empty code. Likewise, if B2 answers before A1, the A1 products replace the right ones. I pass the requested code along with both callbacks, and each compares it with what the box holds at that moment. In the first example the box is empty, so the A1 answer is dropped.

I considered only moving the clearing to the start of the lookup. That closes the gap while a request is running, but a late answer would still put the wrong products back. Numbering the lookups would also work, but every place that resets the form would then have to advance the number. Comparing with the text in the box needs no such cooperation, because the box itself says which code matters.

Clearing early has a side effect I have to avoid. Today, leaving the box with a code in it always starts a lookup, even if the code is the same, and the selection survives at least until the answer comes. If I cleared unconditionally, someone who merely clicks into the box and then on the bind button would lose a correct choice. So I remember the code whose products are listed in productServiceCode, and skip the lookup when the box still holds that code and the list is not empty. For A1 with its products listed, leaving the box now sends nothing and keeps the choice; typing " A1 " does the same and the box is still rewritten as "A1".

The condition includes the empty list on purpose. After a failed lookup, or one that returns no products, the list is empty, so leaving the box again repeats the request. That keeps the only retry the form seems to have. It also means the remembered code never needs resetting when the list is emptied elsewhere, since an empty list counts as needing products whatever code is remembered.

The bind handler needs its own check, because the code can be changed without the box losing focus, for instance if the button is triggered from the keyboard. Whether the form is set up that way still has to be checked, but the check is cheap. If products are listed and they do not belong to the current code, the handler starts the lookup, which empties the list, and then falls into the existing request to choose a product. I require a non-empty list there so that a lookup already started by leaving the box is not sent a second time.

Errors follow the same rule as answers. A failure message about a code the user has already replaced only confuses, so it is not shown; a failure for the code still in the box is reported as before. Both comparisons sit inside the dispatched action, because they read controls and the existing comment there says WPF controls belong to their own thread. Clearing inside the response handler stays: an older answer may match a code that was just typed back while another code's products are listed.

A test should pin down that changing A1 to B2 leaves nothing selected before B2 answers, and that a failure for B2 leaves the list empty. It should also let A1 answer after B2 and find only B2's products, let A1 answer after the box is blanked and find nothing, and leave the box on an unchanged A1 to confirm that the selection stays and no request is sent.

@@ -2,7 +2,8 @@
  * Drop-down panel that lists the user's other service codes and lets the user bind a new one.
  * Initial fills the panel with one MutiServiceCodeControl per non-current code and forwards their
  * switch and delete events outward. Binding goes through a form: leaving the code box queries that
- * code's products asynchronously, and btnBind_Click validates all inputs before raising
+ * code's products asynchronously unless they are already listed, and btnBind_Click validates
+ * all inputs before raising
  * ReferenceBindServiceCodeClick for the owner to carry out the binding. ChangeShowImage flips the
  * panel between list mode and form mode, and serviceRegion, set by the owner, decides whether a
  * password is asked for.
@@ -52,6 +53,11 @@
         /// </summary>
         public List<InnerZentelixInfoServiceCode> innerZentelixInfoServiceCodeList;
         public bool isShowSwitch = true;
+        /// <summary>
+        /// Code whose products were last put in cmbProductCode; it says nothing while the list is
+        /// empty.
+        /// </summary>
+        private string productServiceCode;
         #endregion
 
         #region Constructor
@@ -200,6 +206,13 @@
                     return;
                 }
             }
+            // The code can change without the box losing focus, so products of a previous code may
+            // still be listed. The lookup empties the list, and the next check asks for a product.
+            string serviceCode = this.tbxServiceCode.Text.Trim();
+            if (this.cmbProductCode.Items.Count > 0 && NeedsProducts(serviceCode))
+            {
+                ReloadDefaultProduct(serviceCode);
+            }
             if (this.cmbProductCode.SelectedIndex == -1)
             {
                 ScpMessageBox.Show(this.TryFindResource("labSelectProductCode") as string, MessageBoxImage.Asterisk);
@@ -264,7 +277,7 @@
         private void tbxServiceCode_LostFocus(object sender, RoutedEventArgs e)
         {
             // A blank code clears the text and the product list and sends no request; any other
-            // code triggers a product lookup.
+            // code triggers a product lookup, unless its products are listed already.
             string serviceCode = this.tbxServiceCode.Text;
             if (string.IsNullOrWhiteSpace(serviceCode))
             {
@@ -274,7 +287,26 @@
                 return;
             }
 
-            ReloadDefaultProduct(serviceCode);
+            serviceCode = serviceCode.Trim();
+            if (NeedsProducts(serviceCode))
+            {
+                ReloadDefaultProduct(serviceCode);
+            }
+            else
+            {
+                // The chosen product is kept; only the trimmed code is written back.
+                this.tbxServiceCode.Text = serviceCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given trimmed code is the one in the box and the product list does
+        /// not hold its products.
+        /// </summary>
+        private bool NeedsProducts(string serviceCode)
+        {
+            return serviceCode.Equals(this.tbxServiceCode.Text.Trim())
+                && (this.cmbProductCode.Items.Count == 0 || !serviceCode.Equals(this.productServiceCode));
         }
 
         private void ReloadDefaultProduct(string serviceCode)
@@ -282,6 +314,10 @@
             // The trimmed code is written back to the box, so the later bind checks and this
             // request see the same value; for example, " A1 " becomes "A1".
             this.tbxServiceCode.Text = serviceCode = serviceCode.Trim();
+            // Products of a previous code must not stay selectable while the request runs or after
+            // it fails.
+            this.cmbProductCode.Items.Clear();
+            this.cmbProductCode.SelectedIndex = -1;
             Spinner spinner = new Spinner();
             spinner.Owner = Window.GetWindow(this);
 
@@ -291,21 +327,28 @@
             new AsyncRequestExecuter<MyProductCodeResponse>()
                 .UseSpinner(spinner)
                 .ConfigureRequest(service.GetUserProductCodeByServiceCode(serviceCode, LANTAVO.Desktop.Core.Session.UserSession.Current.Language))
-                .UseResponseHander(GetProductInfosResponseHandler)
-                .Error(RequestErrorHandler)
+                .UseResponseHander(products => GetProductInfosResponseHandler(products, serviceCode))
+                .Error(response => RequestErrorHandler(response, serviceCode))
                 .Execute();
         }
 
-        private void GetProductInfosResponseHandler(MyProductCodeResponse products)
+        private void GetProductInfosResponseHandler(MyProductCodeResponse products, string serviceCode)
         {
             // The update is dispatched to the control's thread, because WPF controls can only be
             // changed on the thread that owns them.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A late answer is ignored when the box holds another code by now, or when the
+                // products of this code are listed already.
+                if (!NeedsProducts(serviceCode))
+                {
+                    return;
+                }
                 var items = this.cmbProductCode.Items;
                 // Old products are cleared before the result is checked, so a failed lookup leaves
                 // the list empty instead of showing products of a previous code.
                 items.Clear();
+                this.productServiceCode = serviceCode;
                 if (products == null)
                 {
                     ScpMessageBox.Show(ResponseCode.INTERNAL_ERROR.Msg, MessageBoxImage.Error);
@@ -326,7 +369,7 @@
             }));
         }
 
-        private void RequestErrorHandler(IRestResponse<MyProductCodeResponse> response)
+        private void RequestErrorHandler(IRestResponse<MyProductCodeResponse> response, string serviceCode)
         {
             string errorMsg;
             // A recognised general error supplies its own message; otherwise the response's
@@ -337,6 +380,11 @@
             }
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Late errors are ignored by the same rule as late answers.
+                if (!NeedsProducts(serviceCode))
+                {
+                    return;
+                }
                 ScpMessageBox.Show(errorMsg, MessageBoxImage.Error);
             }));
         }
